A profile can end up describing two players at once. If playerInfo is replaced on an existing profile, the identity and bike members switch to the new record at once, but level, paragon, experience and levelProgress keep answering from the old one. Anything then written to the first three also lands in the old record and never reaches the new one. These four members should always belong to the PlayerInformation the profile currently holds, for reads and writes alike. Existing callers and saved profiles must keep working, with the public members left as they are.

The class promises one source of truth. The header says the identity and bike members read and write the wrapped PlayerInformation, and that level, paragon and experience go through a Progression created from that same object, so no separate copy exists. That promise holds only while the object in playerInfo is the one the Progression was built from.

Nothing enforces that condition. Both playerInfo and progression are plain public fields. The constructor taking a PlayerInformation assigns the first and builds the second from the same argument, and that is the only moment the two are tied together. Assigning playerInfo later leaves progression holding the earlier object, with no sign that anything is wrong.

Take a profile built around record A with level 12, and then set playerInfo to record B with level 40. Under the present lines the identity members answer from B, while the level getter returns progression.level, which still comes from A, so it gives 12. Setting level to 41 goes through progression.level into A. Reading level back gives 41, which looks right, yet B still says 40.

That last step makes the fault unpleasant: a write followed by a read on the same profile agrees with itself, and the loss appears only when someone uses the PlayerInformation directly. The program does use both routes. The loading screen sets profile.level from replay data and also calls a repair method on profile.playerInfo, and the replay bike copies level, rider, bike and region from a profile into one info object. With a detached Progression, that copy would mix two players.

A likely way into this state is loading saved data. The comment on levelProgress speaks of saved data setting members back, so something fills this class from stored values. As playerInfo is a public field with no ignore marker, such a loader probably assigns it after the constructor has run. I still have to check that in the mapping code, but the fix does not depend on it, because any outside assignment has the same effect.

The most obvious remedy is to turn playerInfo into a property whose setter rebuilds the Progression. It is short, but it changes a public field into a different kind of member. If the mapper treats fields and properties differently, or writes them in a different order, the stored form could shift, and saved profiles have to keep loading. I prefer to leave both public fields exactly as declared and put the check where the progress values are used.

Another option is to drop the Progression from the accessors and go straight to the PlayerInformation. That would cure the staleness, but levelProgress is derived by Progression, and its setters may do more than store a number. Bypassing them risks a quiet change of behaviour in the normal case, where nothing is wrong today. Keeping every access on Progression and only making sure it is the right one is the narrower step.

So the profile needs to remember which object its Progression was built from. A private progressionSource field does that, and RebuildProgression sets progression and progressionSource together, so a rebuild cannot leave them apart. The constructor uses the same method after assigning playerInfo, which gives the same Progression as before. SyncProgression compares progressionSource with playerInfo and rebuilds only when they differ. Each progress accessor calls it before touching progression.

The comparison has to be about identity, not content. Two PlayerInformation objects with equal contents are still two places to write to, and a Progression tied to the wrong one loses writes just the same. I therefore use ReferenceEquals, which also stays correct if the type ever gains its own equality operator. In the ordinary case, where playerInfo has never been replaced, the check is one reference comparison and the existing Progression instance stays in use.

With the example run through the new lines, setting playerInfo to B changes nothing until the next progress access. The level getter then finds that progressionSource is A while playerInfo is B, builds a Progression from B and returns 40. Setting level to 41 writes into B, and A keeps its 12. If the setter is the first access after the replacement, it synchronises first as well, so the write reaches B without a read having to come before it.

Some cases around direct use of the fields deserve care. Code that replaces both playerInfo and progression by hand gets a fresh Progression over the same new object on the next access, so the values should agree even though the instance differs. Code that replaces only progression keeps what it assigned, because the source still matches. Code that reads the progression field directly right after a replacement sees the old object until one of the four members is used, and the comment on the field says so.

If playerInfo is set to null, the progress members no longer fall back on the old record; they try to build a Progression from null, which probably fails either there or on the following access. I accept that, since the identity members have nothing to read in that state either, and quietly serving a departed player's level is the very thing being mended. A profile constructed with null behaves as it does now, because progressionSource and playerInfo are then both null and no rebuild takes place.

Saved data raises one more question. If a loader sets level before it assigns playerInfo, the level read afterwards now comes from the loaded playerInfo. For a consistently saved profile both carry the same number. For one saved while already split they could differ, so the order in which the mapper fills members is worth checking. The new private field carries NonSerialized, because it is bookkeeping and has no business in stored data; a mapper that reads only public members would pass over it anyway.

A test should build a profile on one PlayerInformation, replace playerInfo with a second holding different progress, and expect level, paragon, experience and levelProgress to match a Progression built directly from the second. A separate case should write each settable member as the very first access after the replacement, then check that the second object received it and the first did not change. A last case should confirm that without a replacement the progression instance stays the same across reads and writes, so the check cannot turn into a rebuild on every call.

@@ -2,9 +2,11 @@
  * Holds a player's shown identity and progress, built from several record types: public profiles,
  * user data and two kinds of highscore. The identity and bike members are properties that read and
  * write the wrapped PlayerInformation. Level, paragon and experience go through a Progression
- * created from that same object, so Profile keeps no separate copy of those values. Every
- * constructor except the one taking a PlayerInformation chains to the parameterless one first, so
- * both backing objects exist before any property setter runs.
+ * created from that same object, so Profile keeps no separate copy of those values. Because
+ * playerInfo can be replaced from outside, the progress members first make sure their Progression
+ * belongs to the current object and rebuild it when it does not. Every constructor except the one
+ * taking a PlayerInformation chains to the parameterless one first, so both backing objects exist
+ * before any property setter runs.
  */
 using Drasania.Net;
 using static Drasania.Net.Client;
@@ -13,8 +15,23 @@
 #pragma warning disable 618
 public class Profile
 {
+	/// <summary>
+	/// May be replaced at any time; level, paragon, experience and levelProgress follow the new
+	/// object from their next access on.
+	/// </summary>
 	public PlayerInformation playerInfo;
+
+	/// <summary>
+	/// After playerInfo is replaced, this still wraps the previous object until one of the progress
+	/// members is used. Prefer those members over reading this field directly.
+	/// </summary>
 	public Progression progression;
+
+	/// <summary>
+	/// The object progression was built from. Only bookkeeping, so it is kept out of saved data.
+	/// </summary>
+	[System.NonSerialized]
+	private PlayerInformation progressionSource;
 
 	public string realName;
 	public string twitterId;
@@ -36,7 +53,7 @@
 	public Profile(PlayerInformation playerInformation)
 	{
 		playerInfo = playerInformation;
-		progression = new Progression(playerInformation);
+		RebuildProgression();
 	}
 
 	/// <summary>
@@ -202,14 +219,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ties progression to the current playerInfo and remembers which object that was.
+	/// </summary>
+	private void RebuildProgression()
+	{
+		progression = new Progression(playerInfo);
+		progressionSource = playerInfo;
+	}
+
+	/// <summary>
+	/// Must run before every use of progression below. Compares references, not contents: a
+	/// Progression over an equal but different object would still send writes to the wrong place.
+	/// </summary>
+	private void SyncProgression()
+	{
+		if (!ReferenceEquals(progressionSource, playerInfo))
+			RebuildProgression();
+	}
+
 	public long level
 	{
 		get
 		{
+			SyncProgression();
 			return progression.level;
 		}
 		set
 		{
+			SyncProgression();
 			progression.level = value;
 		}
 	}
@@ -218,10 +256,12 @@
 	{
 		get
 		{
+			SyncProgression();
 			return progression.paragon;
 		}
 		set
 		{
+			SyncProgression();
 			progression.paragon = value;
 		}
 	}
@@ -233,6 +273,7 @@
 	{
 		get
 		{
+			SyncProgression();
 			return progression.levelUpProgress;
 		}
 	}
@@ -241,10 +282,12 @@
 	{
 		get
 		{
+			SyncProgression();
 			return progression.experience;
 		}
 		set
 		{
+			SyncProgression();
 			progression.experience = value;
 		}
 	}
